Two rotation speed sensors cannot trade transducer interfaces in one step. A caller has to move one and then the other, and after a hand-added sensor moves, its old interface is forgotten and both sensors sit on the same one.

Let a sensor exchange interfaces with another sensor of the same device, whether either is hand-added, backed by device parameters or without an interface. If both already share an interface, nothing should happen. A missing partner or one from a different device should be refused with an argument exception. Moving a single sensor must keep its present results.

ChangeTransducerInterface knows only one sensor and one target. With no reference parameters it assigns the interface on the spot and returns. With reference parameters it goes through ReferenceDeviceParameterList and writes the target's number, or 0 when the target is null. Nothing on the sensor deals with a partner, so anyone who wants to trade two interfaces has to build that from two separate moves.

That is easy to get wrong. Take two hand-added sensors, A on interface 1 and B on interface 2. Calling A.ChangeTransducerInterface(B.TransducerInterface) puts A on 2 at once. The natural second call, B.ChangeTransducerInterface(A.TransducerInterface), then reads 2 as well, so both end on 2 and nobody remembers interface 1. With the new operation both interfaces are read first, and A ends on 2 while B ends on 1.

Parameter-backed sensors have a different form of the same trouble. Their TransducerInterface is not assigned by the move; the owning RotationSpeedSensors rebuilds once the parameters report a new Value. If that happens between two separate moves, the second one may start from a sensor whose interface or parameter list no longer describes the situation the user saw. The rebuild probably groups parameters by interface number, in which case two sensors briefly on the same interface could even be merged. I have to check that in the owner, but capturing everything up front is right either way.

So the exchange takes four things before anything moves: both interfaces and a copy of both parameter lists. If A has two parameters holding 1 and B has one holding 2, the new call writes 2 to A's two parameters and then 1 to B's single one, even if the first writes already trigger a rebuild. I considered simply calling ChangeTransducerInterface twice with saved interfaces. That fixes the hand-added case, but the second call would still look at the partner's live list, which the owner fills and may have altered by then.

For that reason the body of the existing move becomes a private method that receives the parameters to work on. ChangeTransducerInterface passes a copy of its own list, and the exchange passes the copies it took. The empty check and both loops use that argument instead of the property. For a single move the outcome is unchanged: an empty list still means an in-place assignment, interface 3 still writes 3 to each parameter, and null still writes 0. The one difference is that a list altered while the loop runs no longer breaks the enumeration.

Mixed pairs need no branch of their own. A hand-added sensor is assigned immediately and a parameter-backed one gets its writes, so the two can show the same interface for a moment until the device reports back. I accept that, because it is how each kind already moves. A sensor without an interface also works as a partner: its null is handed to the other sensor, which is then detached, locally or by writing 0.

When both sensors refer to the same interface there is nothing to trade, so the call returns without writing. The same comparison covers a sensor paired with itself and two detached sensors. The comparison uses the interface each sensor currently shows, so a move that has been written but not yet reported does not count. That matches the rest of the class, which treats the device's report as the moment a backed sensor really moves.

Two inputs deserve a refusal. A null partner is a caller mistake, because unlike a null interface it has no meaning here. A partner from another device model is worse, since the interface number of one device would be written into the parameters of another, where it may point at something else entirely. Both throw argument exceptions before anything is captured or written, so a refused call leaves both sensors as they were.

Tests should pin down the hand-added pair from 1 and 2 to 2 and 1, the parameter-backed pair with the exact numbers written, and a mixed pair. They should also cover a detached partner producing 0, a shared interface producing no writes, and the two refusals. The most valuable case empties the partner's list during the first write and checks that its parameters still receive the other number. The owner keeps additional sensors in a separate list and renames its items through another method, and neither needs to change for this.

@@ -3,7 +3,8 @@
  * interface. A sensor with no reference parameters, as created by hand, switches interface
  * locally. A sensor built from reference parameters instead writes the new interface number to
  * those device parameters. The owning RotationSpeedSensors then rebuilds when those parameters
- * report a new Value.
+ * report a new Value. Two sensors of one device can also exchange their interfaces in a single
+ * call, whichever of the two kinds each of them is.
  */
 using Valrolor.Common;
 using Valrolor.ValveAndPumpConfigurationSoftware.Devices.Features.TransducerInterfaces;
@@ -33,15 +34,54 @@
 
         /// <summary>
         /// Filled by RotationSpeedSensors.updateList; stays empty for sensors created through
-        /// AddRotationSpeedSensor.
+        /// AddRotationSpeedSensor. Moves work on a copy, so a rebuild may alter the list meanwhile.
         /// </summary>
         internal System.Collections.Generic.List<IntegerDeviceParameter> ReferenceDeviceParameterList { get; private set; }
 
         public void ChangeTransducerInterface(TransducerInterface newTransducerInterface)
         {
-            // An empty list marks a hand-added sensor: there is no device parameter to write, so
-            // the interface is swapped in place.
-            if (ReferenceDeviceParameterList.Count == 0)
+            MoveToTransducerInterface(newTransducerInterface, ReferenceDeviceParameterList.ToArray());
+        }
+
+        /// <summary>
+        /// Exchanges the interfaces of this sensor and another sensor of the same device. A sensor
+        /// without an interface passes that state on to its partner.
+        /// </summary>
+        public void SwapTransducerInterface(RotationSpeedSensor otherSensor)
+        {
+            if (otherSensor == null)
+            {
+                throw new System.ArgumentNullException(nameof(otherSensor));
+            }
+
+            // Interface numbers only have a meaning within one device.
+            if (otherSensor._deviceModel != _deviceModel)
+            {
+                throw new System.ArgumentException("The sensors belong to different devices.", nameof(otherSensor));
+            }
+
+            // Also covers a sensor paired with itself and two sensors without an interface.
+            if (otherSensor.TransducerInterface == TransducerInterface)
+            {
+                return;
+            }
+
+            // Capture both sides first: the first move may already change this sensor or cause a
+            // rebuild before the second one starts.
+            TransducerInterface ownInterface = TransducerInterface;
+            TransducerInterface otherInterface = otherSensor.TransducerInterface;
+            IntegerDeviceParameter[] ownParameters = ReferenceDeviceParameterList.ToArray();
+            IntegerDeviceParameter[] otherParameters = otherSensor.ReferenceDeviceParameterList.ToArray();
+
+            MoveToTransducerInterface(otherInterface, ownParameters);
+            otherSensor.MoveToTransducerInterface(ownInterface, otherParameters);
+        }
+
+        private void MoveToTransducerInterface(TransducerInterface newTransducerInterface, IntegerDeviceParameter[] referenceDeviceParameters)
+        {
+            // No parameters mark a hand-added sensor: there is nothing to write to the device, so
+            // the interface is replaced in place.
+            if (referenceDeviceParameters.Length == 0)
             {
                 TransducerInterface = newTransducerInterface;
                 return;
@@ -49,7 +89,7 @@
 
             if (newTransducerInterface != null)
             {
-                foreach (IntegerDeviceParameter referenceDeviceParameter in ReferenceDeviceParameterList)
+                foreach (IntegerDeviceParameter referenceDeviceParameter in referenceDeviceParameters)
                 {
                     // SetWriteLock receives the same value that is then written to the parameter.
                     referenceDeviceParameter.SetWriteLock(newTransducerInterface.Number);
@@ -59,7 +99,7 @@
             else
             {
                 // Passing null writes 0 to every reference parameter.
-                foreach (IntegerDeviceParameter referenceDeviceParameter in ReferenceDeviceParameterList)
+                foreach (IntegerDeviceParameter referenceDeviceParameter in referenceDeviceParameters)
                 {
                     referenceDeviceParameter.SetWriteLock(0);
                     _deviceModel.DeviceShell.Write(referenceDeviceParameter, referenceDeviceParameter.ToByteArray(0), true, true, true, true, true, null, null, null, null, false, true);
